The scroll bar misbehaves on edge-case input instead of handling it. A wheel event with a delta of zero throws a divide-by-zero exception from the wheel handler. Setting PercentValue to NaN, or to a value far outside 0..1, turns into an unpredictable whole number instead of a clear error or a sensible end of the range. When the control is so short that the thumb no longer fits between the arrows, dragging snaps the value to Min, and the thumb can be drawn over the up arrow.

The control should reject input that has no meaning, clamp input that does, and never crash on a zero wheel delta.

The wheel handler computes the step as -10 * (e.Delta / Math.Abs(e.Delta)). Both operands are ints, so a Delta of 0 gives an integer division by zero and a DivideByZeroException inside an event handler. Any zero delta that reaches the handler throws, and the exception ends up on the UI thread. A zero delta has no direction. The right answer is to ignore it: no change to the value and no Scroll event. For non-zero deltas, Math.Sign(e.Delta) gives exactly what the division gives today, so the step stays 10 in the same direction. The comment above that line describes only the sign rule. I extend it rather than contradict it.

The PercentValue setter casts (Max - Min) * value + Min straight to int. In C#'s default unchecked context, casting NaN, an infinity, or a double outside the int range gives an unspecified int. The Value setter then clamps that int, so the result is Min or Max depending on the runtime, with nothing to signal the mistake. NaN names no place on the track, so I refuse it with an ArgumentOutOfRangeException. The message says what the property expects.

Infinities and large finite values are a different case. They are ordered, so "past the bottom" is a meaningful request. I clamp value to 0..1 before the multiplication, which keeps the product inside Min..Max and removes the overflow.

I checked that this clamp changes nothing for inputs that work today. Take Min 0 and Max 10. Today 1.3 gives 13, which the Value setter clamps to 10; with the clamp it gives 10 directly. A small negative fraction like -0.05 gives -0.5, which truncates to 0 today, and gives 0 with the clamp. With Min -10, Max 10 and -0.01, today the result is -10.2, which truncates to -10, the same as Min. Inside 0..1 nothing is touched, so Min 0, Max 10 and 0.57 still give 5. An empty range still gives Min. An inverted range still gives Max, because the Value setter resolves that case. The only visible change is that a NaN assignment now throws instead of silently picking an end.

That exception has a consequence inside the class. The drag handler feeds (pictureBoxScroller.Top - t) / (b - t) into PercentValue. When b equals t, which happens when the track is exactly as tall as the thumb, that is 0/0 = NaN. The drag would then start throwing. When b is below t, because the thumb is taller than the track, the clamp Math.Max(Math.Min(b, ...), t) already forces Top to t. The fraction is then 0 divided by a negative number, so every drag sets the value to Min and raises Scroll. In both cases there is no track to map a position onto. The drag handler should keep the thumb at t and leave the value alone.

So I guard the drag with b <= t before any division happens. The guard sets Top to t, which matches what the existing clamp already produces, and returns. A caller will notice one thing: dragging a thumb that cannot move no longer raises Scroll and no longer resets the value to Min.

moveBar has a related flaw. Its formula PercentValue * (b - t) + t assumes b >= t. With b below t, say t 23 and b 13, PercentValue 1 places the thumb's top at 13, over the up arrow. The existing comment says the thumb's top runs from just below the up arrow, and that only holds when the track is tall enough. I pin the thumb at t when b < t. For b == t the formula already gives t, so the condition is strict. For a normal track the formula is untouched: with t 23, b 192 and PercentValue 0.5 the top is still 107.

I considered other options. One is rejecting an inverted Min/Max in their setters. The existing code deliberately tolerates that: resizeScrollButton returns early and Value clamps. Throwing would also break callers who raise Min above the current Max before raising Max. Another option is clamping inside the drag handler by shrinking the thumb. That is resizeScrollButton's job, and it already enforces a 10 px minimum, so it stays as it is. The Value setter's clamp and its Scroll-on-every-set rule stay as well.

A test should pin down several things. A MouseEventArgs with Delta 0 must leave Value unchanged and must not raise Scroll. Deltas of 120 and -120 must still move the value by -10 and +10. Setting PercentValue to double.NaN must throw ArgumentOutOfRangeException. Setting it to double.PositiveInfinity, 1e12 and -1e12 must give Max, Max and Min. With Min 0 and Max 10, 0.57 must still give 5. For layout, a control sized so that the down arrow's Top minus the thumb height lies at or above the up arrow's Bottom should leave the thumb's Top at the up arrow's Bottom after Value changes. A drag in that state should not change Value.

@@ -199,6 +199,16 @@
             }
             set
             {
+                // NaN names no place on the track, so it is refused instead of being turned into
+                // an unpredictable whole number by the cast below.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PercentValue must be a number; 0 is the top of the track and 1 the bottom.");
+                }
+                // Anything outside 0..1, infinities included, is pinned to the nearer end first so
+                // the product cannot overflow the int cast; fractions inside 0..1 are unaffected.
+                value = Math.Min(Math.Max(value, 0.0), 1.0);
                 // The result is truncated, e.g. Min 0, Max 10 and 0.57 give 5.7, then 5; the Value
                 // setter then clamps and raises Scroll.
                 Value = (int)((Max - Min) * value + Min);
@@ -219,7 +229,10 @@
         {
             // Only the sign of Delta is used, so each wheel event moves the value by 10, whatever
             // its size. Wheel down (negative Delta) raises the value, as the down arrow does.
-            Value += -10 * (e.Delta / Math.Abs(e.Delta));
+            // A Delta of 0 carries no direction, so it leaves the value alone and raises no
+            // Scroll instead of failing on a division by zero.
+            if (e.Delta == 0) return;
+            Value += -10 * Math.Sign(e.Delta);
         }
 
         private void init()
@@ -278,7 +291,9 @@
                 // down arrow: with t 23, b 192 and PercentValue 0.5, the top is 107.
                 double t = pictureBoxUp.Bottom;
                 double b = pictureBoxDown.Top - pictureBoxScroller.Height;
-                int y = (int)(this.PercentValue * (b - t) + t);
+                // When the track is shorter than the thumb, b lies above t and the formula would
+                // push the thumb over the up arrow, so the thumb stays at the top of the track.
+                int y = b < t ? (int)t : (int)(this.PercentValue * (b - t) + t);
                 pictureBoxScroller.Top = y;
             }
         }
@@ -289,6 +304,14 @@
             {
                 double t = pictureBoxUp.Bottom;
                 double b = pictureBoxDown.Top - pictureBoxScroller.Height;
+                // With no room for the thumb to travel (b at or above t) there is no fraction of
+                // the track to turn into a value, and dividing by b - t would give NaN or a
+                // meaningless sign, so the thumb stays at the top and the value is left as it is.
+                if (b <= t)
+                {
+                    pictureBoxScroller.Top = (int)t;
+                    return;
+                }
                 // e.Y is relative to the thumb, so its distance from the grab point shifts the
                 // thumb by that much, clamped between t and b.
                 pictureBoxScroller.Top = (int)Math.Max(Math.Min(b, pictureBoxScroller.Top + (e.Y - this.i_intInitY)), t);
